A display title can currently be copied only as a whole, and its extra titles cannot be passed to another title safely. Assigning one title's additional titles to another disposes the collection that was assigned, so the source title loses its extras. The copying constructors always bring the extras along. Callers should be able to give a title only the extra titles of another one, with the source still usable, and to copy a title without its extras. Copying from null should be refused, and copying from itself should do nothing. Existing constructors and plain assignment must keep behaving as they do now.

The setter of AdditionalTitles has an unusual contract, and its own comment says so: the new collection is built from the contents of value, then the old collection and value itself are disposed. That suits a caller who builds a temporary collection and hands it over. It does not suit a caller who reads the collection from a second title, because that collection still belongs to the second title.

Take title A with two extra titles and title B with one. With the present lines, B.AdditionalTitles = A.AdditionalTitles leaves B with a fresh collection built from A's two titles, and B's former collection is disposed. The last statement of the setter then disposes the collection that A still holds in its field. A has not been touched by name, yet its extras are gone, and the next use of them works on a disposed object.

The opposite need is also unmet. Both constructors that accept another title hand it to _VCL_InitMembers unconditionally, and that method builds the new collection from other.AdditionalTitles. A caller who wants a second heading that looks like A, but without A's two extras, has to copy everything and then clear the result. The cause is the same in both cases: the main title and its extras are tied together wherever titles are copied, and the one place that treats the extras separately consumes its input.

The simplest idea would be to stop the setter from disposing value. I reject that, because it changes ownership for everyone who assigns today. Code that builds a temporary collection and assigns it probably relies on the setter to release it, and would start to leave it to the finalizer. The comment makes disposal part of the agreement, so I leave the setter's result alone and offer a separate operation with the gentler contract.

That operation is CopyAdditionalTitles, which takes a DisplayTitle as its source. I prefer a title over a bare collection as the parameter because the case that goes wrong is the one between two titles, and because the call then reads clearly next to the property. For A and B above, B.CopyAdditionalTitles( A ) gives B a new collection built from A's two titles and disposes B's former collection with its one title. Nothing in that path disposes A's collection, so A keeps both of its extras.

The exchange of collections has a definite order: detach the old child, build the new collection under the name "AdditionalTitles", then dispose the old one. I do not want two copies of that sequence, since they could drift apart. It moves into a private helper that both the setter and the new method call. The setter still ends with value.Dispose(), so its steps run in the same order as before. Assigning null also behaves as it does now: the null goes to the same collection constructor, and value.Dispose() still follows.

For copying without extras, I give each of the two copying constructors a longer form with a copy_additional_titles flag. The main title goes to the base constructor in either case, and only the argument to _VCL_InitMembers depends on the flag. With A as the other title, true gives the new title a collection built from A's two extras, while false passes null and the collection is built without a source. Using null this way fits the branch that already exists for a missing other title, so the method needs no further parameter, only a comment saying that null now has two meanings.

The shorter constructors forward to the longer ones with true. They reach the same base constructor with the same cast argument and then call _VCL_InitMembers with the same other, so their result does not change. That matters because the data display class builds its title through the three-argument form when a title is assigned to it, and it must go on receiving the extras. A flag on a separate overload also avoids an optional parameter, which would alter the signature that already compiled callers bind to.

A null source needs a decision. The constructors accept a null other and simply build an empty-handed title, but there the null has a natural reading: there is nothing to copy from. A method whose whole purpose is to copy from a source has no such reading, and silently discarding the extras the title already has would be a harsh answer to a mistake. I therefore throw ArgumentNullException before anything is detached, so the title keeps its collection.

Copying from itself is the other case worth settling. Passed through the exchange, the title would detach its collection, rebuild it from that same detached object and dispose the original. At best this yields equal contents in a new object, and any reference the caller holds to the old collection goes stale for no gain. Returning early is correct and cheaper, and a reference comparison states exactly what is meant.

The comments have to follow. The opening description says the collection is copied from the other title whenever one is given, which stops being the full truth once a caller can decline the extras, so it needs to mention both new possibilities. The setter's warning remains accurate, and it is the right spot to point readers to the method that spares the source, since someone reading that warning is probably looking for precisely that.

A test should pin down the contracts side by side. After CopyAdditionalTitles, the target holds the source's extras and the source's own collection is still the same live object. After plain assignment, the assigned collection is disposed as before. A null source throws and leaves the target's collection in place, and a self copy keeps the same collection object. For the constructors, I would check the property name form and the handle form with true, with false and without the flag, expecting the first and last to agree.

@@ -1,7 +1,9 @@
 /*
  * Extends the basic title with a collection of additional titles, held as a managed child named
  * "AdditionalTitles". Each constructor first runs the base constructor and then builds the
- * collection, copying from the other title's collection when one is given. Storage cleanup and
+ * collection, copying from the other title's collection when one is given, unless the caller asks
+ * for the main title alone. CopyAdditionalTitles does the reverse: it takes only the extra titles
+ * of another title and leaves that title's own collection intact. Storage cleanup and
  * disposal handle the collection before passing on to the base class, so the inherited Text, Font
  * and Align handling is unchanged.
  */
@@ -40,14 +42,41 @@
 			{
 				// The new collection is built from value's contents, then the old collection and
 				// value are disposed, so the assigned collection must not be used afterwards.
-				System.IDisposable oldvalue = __m_VCL_AdditionalTitles;
-				Remove_VCL_Child( __m_VCL_AdditionalTitles );
-				__m_VCL_AdditionalTitles = new DisplayTitleCollection( this, "AdditionalTitles", value );
-				Vcl.VclProperty.DisposeElement< System.IDisposable>( ref oldvalue );
+				// Use CopyAdditionalTitles to take the titles of another title that stays in use.
+				_VCL_ReplaceAdditionalTitles( value );
 				value.Dispose();
 			}
 		}
 
+		#endregion
+
+		#region VCL: Copying of additional titles
+		// Builds a new collection from source's contents and disposes the old collection.
+		// The source itself is not disposed here; that is left to the caller.
+		private void _VCL_ReplaceAdditionalTitles( DisplayTitleCollection source )
+		{
+			System.IDisposable oldvalue = __m_VCL_AdditionalTitles;
+			Remove_VCL_Child( __m_VCL_AdditionalTitles );
+			__m_VCL_AdditionalTitles = new DisplayTitleCollection( this, "AdditionalTitles", source );
+			Vcl.VclProperty.DisposeElement< System.IDisposable>( ref oldvalue );
+		}
+
+		// Replaces the additional titles of this title with copies of those of source. The main
+		// title is not touched. Unlike assigning the AdditionalTitles property, this does not
+		// dispose the collection of source, so source can still be used afterwards.
+		public void CopyAdditionalTitles( DisplayTitle source )
+		{
+			if( source == null )
+			{
+				throw new System.ArgumentNullException( "source" );
+			}
+			if( System.Object.ReferenceEquals( source, this ) )
+			{
+				// The title already holds these titles; keep the collection object as it is.
+				return;
+			}
+			_VCL_ReplaceAdditionalTitles( source.AdditionalTitles );
+		}
 		#endregion
 
 		#region VCL: Cleanup
@@ -69,6 +98,7 @@
 			}
 			else
 			{
+				// Either no other title is given, or the caller wants its main title alone.
 				__m_VCL_AdditionalTitles = new Ixvotix.PlotLab.DisplayTitleCollection( this, "AdditionalTitles" );
 			}
 		}
@@ -86,17 +116,27 @@
 		{
 			_VCL_InitMembers( container, null );
 		}
-		public DisplayTitle( Vcl.IVclContainer container, string property_name, DisplayTitle other ) : base( container, property_name, (Ixvotix.PlotLab.BasicDisplayTitle)other )
+		public DisplayTitle( Vcl.IVclContainer container, string property_name, DisplayTitle other ) : this( container, property_name, other, true )
 		{
-			_VCL_InitMembers( container, other );
+		}
+		// Copies the main title of other, and its additional titles only when
+		// copy_additional_titles is true.
+		public DisplayTitle( Vcl.IVclContainer container, string property_name, DisplayTitle other, bool copy_additional_titles ) : base( container, property_name, (Ixvotix.PlotLab.BasicDisplayTitle)other )
+		{
+			_VCL_InitMembers( container, copy_additional_titles ? other : null );
 		}
 		public DisplayTitle( Vcl.IVclContainer container, System.IntPtr handle ) : base( container, handle )
 		{
 			_VCL_InitMembers( container, null );
 		}
-		public DisplayTitle( Vcl.IVclContainer container, System.IntPtr handle, DisplayTitle other ) : base( container, handle, (Ixvotix.PlotLab.BasicDisplayTitle)other )
+		public DisplayTitle( Vcl.IVclContainer container, System.IntPtr handle, DisplayTitle other ) : this( container, handle, other, true )
 		{
-			_VCL_InitMembers( container, other );
+		}
+		// Copies the main title of other, and its additional titles only when
+		// copy_additional_titles is true.
+		public DisplayTitle( Vcl.IVclContainer container, System.IntPtr handle, DisplayTitle other, bool copy_additional_titles ) : base( container, handle, (Ixvotix.PlotLab.BasicDisplayTitle)other )
+		{
+			_VCL_InitMembers( container, copy_additional_titles ? other : null );
 		}
 		public DisplayTitle( System.IntPtr handle ) : base( handle )
 		{
